The NSF export tests check the demo limit of ten messages per folder only once: for a single top folder, in single-file mode. Nothing shows that a subfolder gets its own ten, or that the limit holds inside a separate per-folder file. Split mode is tested only where the size is crossed, never where it is not. The parser that reads the output also accepts a document filed twice, or filed in no folder, without complaint. The tests should cover these cases and fail clearly when the output is malformed.

Today the only check of the demo cap is in OneNsf_HoldsEveryMessageOfEveryFolder_InTheFolderItsNameGives. It writes eleven messages into Projects and asserts that ten documents named N-something are filed under "Projects". That proves the cap works for one folder. It does not prove that the cap counts each folder separately. An exporter that kept a running total across the whole selection, or across a parent and its children, would still pass, because Q1, Drafts and Inbox hold one message each.

The file's own header says the limit is ten messages per folder. So the natural next case fills a top folder and its subfolder with eleven messages each and expects ten in each. In single-file mode that means Projects holds ten, Q1 holds ten and the file holds twenty documents in all. If the cap were global, the file would hold ten documents and the test would fail on the Q1 count.

Separate mode needs the same check, for a reason of its own. There a parent and its subfolder share one file: the existing separate test shows Work going into Inbox.nsf. A cap counted per output file would also leave ten documents there, not twenty. So I add a separate-mode test with eleven messages in Inbox and eleven in Inbox/Work, plus three in Projects. It expects ten documents under "($Inbox)", ten under "Work", twenty in Inbox.nsf, and P0, P1 and P2 all filed as "Mails" in Projects.nsf. The folder names come straight from the existing assertions, which give "($Inbox)", "Work" and "Mails" for these folders in separate mode.

Split mode is tested only with a 1200 KB attachment that crosses the 1 MB limit. The opposite case is never pinned down: a selection that stays below the limit should give exactly one file and no "1" successor. An exporter that always opened a second file, or split at every folder boundary, would pass today. The new split test writes A and B into Projects and C into Projects/Q1, with a five-byte attachment on B, and sets chk_pst and num_updwn the same way as the existing split test. It expects one file smaller than 1024 * 1024 bytes, Folders giving A:Projects, B:Projects and C:Q1, and B's attachment decoding back to "small". The attachment check shows that a small attachment survives split mode intact, just as the big one does in the other test.

Writing eleven messages by hand in each new test would repeat the loop from the first test several times. I add a small helper that writes count messages named prefix plus an index into one folder, calling Msg so that sender, recipient, time and body stay the same as everywhere else. I do not rewrite the loop in the first test: it works, and leaving it alone keeps that test's meaning plain. I also add a counter that returns how many parsed documents carry a given Folder value. Without it, every new assertion would need its own Where and Count.

Next, the parser. Docs splits each line at its first ": " and handles three cases. Document lines open a new dictionary. Folder and Removed lines are routed by id. Everything else except End lines goes to the latest document. Three weaknesses stand out. First, a line without ": " gives i = -1, and line.Substring(0, -1) throws ArgumentOutOfRangeException, which says nothing about the line. Second, a Folder line whose id was never opened throws KeyNotFoundException, again without the line. Third, and most important, a second Folder line for the same id simply overwrites the first through byId[value[0]][key]. A message filed in two folders would look like a message filed in the last one, and every assertion built on Folders would pass regardless.

To close these gaps, I assert that i is greater than zero and include the line in the message. Before storing a Folder or Removed value, I assert that the id is already known and that this key has not yet been set for it. At the end I assert that every document has both a Subject and a Folder. The Subject check makes sure every document has the key the ToDictionary step uses. The Folder check matches what the tests already rely on, since Folders reads d.Value["Folder"] for every document and would otherwise fail with a bare KeyNotFoundException. None of this loosens anything. Every input the parser rejected before as a runtime exception, it still rejects now. The difference is that two quiet overwrites now fail, and every failure names its cause.

One edge case to consider: could a correct export legitimately write Folder twice for one document? Nothing in the current tests suggests so. Each test maps each message to exactly one folder name, and the comment says Folder lines are "added to that document", not merged. If the exporter ever needed multiple folders per document, the tests would need a different data model anyway. The existing comment stays true. Folder lines may still appear anywhere after their document, and the new assertion only requires that the document has been opened, which the old code already demanded through its indexer.

I also sharpen the existing tests where they are silent. The separate test says Trash messages get a Removed record but never says other messages do not. A Removed record on every message would pass today. I assert that no document in Inbox.nsf or Projects.nsf carries Removed, and that Trash.nsf holds exactly one document. In the single-file test I assert that no document carries Removed, since Trash is not selected there. I assert that every document keeps "Ann <ann@example.org>" as From, not just Plan. And I assert that the file holds thirteen documents: ten from Projects plus Plan, D and I. That catches a stray extra document, which the Where filter on N would have hidden.

The existing split test checks that the first file reaches the size limit, but not that the second file is small. If the big attachment were written again into the continuation, the test would still pass, because the second file's folders would still be A:Q1 and B:Q1. I add an assertion that the second file is smaller than 1024 * 1024 bytes. Two small messages cannot reach that size legitimately.

Two examples. In the new single-file cap test, the present parser and counter, given an export with a global cap of ten, would find ten Projects documents and zero under Q1, so the test fails on Count(docs, "Q1"). With a per-folder cap it finds ten and ten and passes. In the parser, suppose a stand-alone file contains "Document: 1", "Subject: X", "Folder: 1 Inbox" and "Folder: 1 Work". The present code returns X filed under Work. The new code fails on the second Folder line with "Folder given twice for document 1".

I use only what the file's imports already provide: xUnit's Assert.True, False, Equal, Single, All and DoesNotContain, LINQ Count and Select, and Encoding.ASCII. No new import is needed. The new tests call TestUi.NewFolder, TestUi.Source, TestUi.Find and the local Export in exactly the way the existing tests do, so they rely on no behaviour of the UI helpers beyond what is already exercised.

The new assertions rest on three assumptions about the exporter that are probably true but still need checking against the implementation. The cap counts per source folder. Separate mode maps Inbox and its Work subfolder as the existing test shows. And a below-limit split export keeps the same single-file naming, so the ordinal sort still yields one file.

@@ -56,6 +56,33 @@
             Assert.Equal(Sent, DateTime.Parse(plan["PostedDate"], System.Globalization.CultureInfo.InvariantCulture));
             Assert.Contains("<p>Plan for Q1</p>", Data(plan["Body"], "text/HTML;charset=UTF-8"));
             Assert.Equal(data, Convert.FromBase64String(Data(plan["Attachment"], "plan.txt")));
+            // Ten from Projects plus Plan, D and I: nothing more is written.
+            Assert.Equal(13, docs.Count);
+            // No Trash folder was chosen, so no message carries a Removed record, and every
+            // message keeps the sender it was written with.
+            Assert.DoesNotContain(docs.Values, d => d.ContainsKey("Removed"));
+            Assert.All(docs.Values, d => Assert.Equal("Ann <ann@example.org>", d["From"]));
+        }
+
+        [Fact]
+        public void OneNsf_DemoLimit_CountsEachFolderOnItsOwn()
+        {
+            string root = TestUi.NewFolder();
+            // Eleven messages in a top folder and eleven in its subfolder. Neither folder may use
+            // up the other's allowance.
+            Many(root, "Projects", "P", 11);
+            Many(root, "Projects/Q1", "Q", 11);
+            TestUi.Source(false, Path.Combine(root, "Projects"), Path.Combine(root, "Projects", "Q1"));
+
+            string[] files = Export(false, null);
+
+            Assert.Single(files);
+            Dictionary<string, Dictionary<string, string>> docs = Docs(files[0]);
+            Assert.Equal(10, Count(docs, "Projects"));
+            Assert.Equal(10, Count(docs, "Q1"));
+            Assert.Equal(20, docs.Count);
+            // Messages stay in their own folder: no P message is filed under Q1 and the reverse.
+            Assert.All(docs, d => Assert.Equal(d.Key.StartsWith("P") ? "Projects" : "Q1", d.Value["Folder"]));
         }
 
         [Fact]
@@ -76,10 +103,35 @@
             // In a separate file the top folder Projects is filed as "Mails", unlike the
             // single-file case where it kept its name.
             Assert.Equal(new[] { "P:Mails" }, Folders(files[1]));
+            // Only messages from Trash carry a Removed record.
+            Assert.DoesNotContain(Docs(files[0]).Values, d => d.ContainsKey("Removed"));
+            Assert.DoesNotContain(Docs(files[1]).Values, d => d.ContainsKey("Removed"));
             Dictionary<string, string> trash = Docs(files[2])["T"];
             Assert.Equal("($Trash)", trash["Folder"]);
             // Messages from Trash also get a Removed record.
             Assert.True(trash.ContainsKey("Removed"));
+            Assert.Single(Docs(files[2]));
+        }
+
+        [Fact]
+        public void SeparateNsf_DemoLimit_AppliesToEachFolderInsideItsFile()
+        {
+            string root = TestUi.NewFolder();
+            Many(root, "Inbox", "I", 11);
+            Many(root, "Inbox/Work", "W", 11);
+            Many(root, "Projects", "P", 3);
+            TestUi.Source(false, Path.Combine(root, "Inbox"), Path.Combine(root, "Inbox", "Work"), Path.Combine(root, "Projects"));
+
+            string[] files = Export(true, null);
+
+            Assert.Equal(new[] { "Inbox.nsf", "Projects.nsf" }, files.Select(Path.GetFileName));
+            Dictionary<string, Dictionary<string, string>> inbox = Docs(files[0]);
+            // The parent and its subfolder share one file, but each keeps ten messages.
+            Assert.Equal(10, Count(inbox, "($Inbox)"));
+            Assert.Equal(10, Count(inbox, "Work"));
+            Assert.Equal(20, inbox.Count);
+            // A folder under the limit loses nothing.
+            Assert.Equal(new[] { "P0:Mails", "P1:Mails", "P2:Mails" }, Folders(files[1]));
         }
 
         [Fact]
@@ -111,6 +163,30 @@
             Assert.Equal(big, Convert.FromBase64String(Data(Docs(files[0])["Big"]["Attachment"], "big.bin")));
             // The split starts once the size has been passed, so A and B go to the second file.
             Assert.Equal(new[] { "A:Q1", "B:Q1" }, Folders(files[1]));
+            // The big attachment is not carried over: the second file stays below the limit.
+            Assert.True(new FileInfo(files[1]).Length < 1024 * 1024);
+        }
+
+        [Fact]
+        public void SplitNsf_KeepsOneFileWhileTheSizeIsNotReached()
+        {
+            string root = TestUi.NewFolder();
+            Msg(root, "Projects", "A");
+            Msg(root, "Projects", "B", null, ("small.txt", Encoding.ASCII.GetBytes("small")));
+            Msg(root, "Projects/Q1", "C");
+            TestUi.Source(false, Path.Combine(root, "Projects"), Path.Combine(root, "Projects", "Q1"));
+
+            string[] files = Export(false, form =>
+            {
+                TestUi.Find<CheckBox>(form, "chk_pst").Checked = true;
+                TestUi.Find<NumericUpDown>(form, "num_updwn").Value = 1;
+            });
+
+            // Three small messages stay far below 1 MB, so no numbered successor is started.
+            Assert.Single(files);
+            Assert.True(new FileInfo(files[0]).Length < 1024 * 1024);
+            Assert.Equal(new[] { "A:Projects", "B:Projects", "C:Q1" }, Folders(files[0]));
+            Assert.Equal("small", Encoding.ASCII.GetString(Convert.FromBase64String(Data(Docs(files[0])["B"]["Attachment"], "small.txt"))));
         }
 
         /// <summary>
@@ -122,6 +198,17 @@
             string dir = Path.Combine(root, folder);
             Directory.CreateDirectory(dir);
             TestMsg.Write(Path.Combine(dir, subject + ".msg"), subject, "Ann", "ann@example.org", "Bob <bob@example.org>", Sent, subject + " body", html, attachments);
+        }
+
+        /// <summary>
+        /// Writes count messages into one folder, named prefix plus 0, 1, 2 and so on.
+        /// </summary>
+        static void Many(string root, string folder, string prefix, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Msg(root, folder, prefix + i);
+            }
         }
 
         // Exports as NSF, ticking "Create Separate NSF File" when asked; returns the .nsf files written, by name.
@@ -151,6 +238,8 @@
             {
                 // Each line splits at its first ": " into key and value.
                 int i = line.IndexOf(": ");
+                // A line without a key would otherwise fail deep inside Substring.
+                Assert.True(i > 0, "Line without a key: " + line);
                 string key = line.Substring(0, i);
                 // The value splits once at a space. For Folder and Removed lines, value[0] is the
                 // document id and value[1] is the rest.
@@ -161,6 +250,10 @@
                 }
                 else if (key == "Folder" || key == "Removed")
                 {
+                    // The id must name a document already opened, and each record comes once per
+                    // document; a second Folder line would otherwise overwrite the first.
+                    Assert.True(byId.ContainsKey(value[0]), key + " line names an unknown document: " + line);
+                    Assert.False(byId[value[0]].ContainsKey(key), key + " given twice for document " + value[0]);
                     // A line with nothing after the id is stored as an empty string.
                     byId[value[0]][key] = value.Length > 1 ? value[1] : "";
                 }
@@ -170,6 +263,8 @@
                     doc[key] = line.Substring(i + 2);
                 }
             }
+            // Every document must carry a Subject and be filed in a folder.
+            Assert.All(byId.Values, d => Assert.True(d.ContainsKey("Subject") && d.ContainsKey("Folder"), "Document without Subject or Folder"));
             // Keyed by Subject, so subjects must be unique within one file.
             return byId.Values.ToDictionary(d => d["Subject"]);
         }
@@ -178,6 +273,12 @@
         {
             // Gives "subject:folder" pairs in ordinal order, such as "A:Q1".
             return Docs(file).Select(d => d.Key + ":" + d.Value["Folder"]).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        // The number of documents filed in the given folder.
+        static int Count(Dictionary<string, Dictionary<string, string>> docs, string folder)
+        {
+            return docs.Values.Count(d => d["Folder"] == folder);
         }
 
         static string Data(string item, string type)
